Finding the closest character is slow when converting a frame. `findClosestIntensity` runs once per screen cell, and for each one it works out all five differences against every entry of the charset list. It does this even when a candidate is already clearly worse, or after an exact match has been found. The search should do less work per cell. It must still return exactly the same index as today, including how ties are broken.

Today `findClosestIntensity` walks the whole `charsetList`. For every candidate it reads `charsetList[i].intensity` five times and converts all five of the target's float sums to int again. It adds up all five absolute differences before it compares the total with `errorMin`. A candidate only wins if `errorMin > error`, so only a strictly smaller total replaces the best. SingleChar calls this once per character it converts, which makes this loop the inner loop of the whole conversion. Two kinds of waste stand out. The first is repeated work that does not depend on the candidate: the target's truncated sums and the repeated indexer and field reads. The second is finishing the sum for candidates that can no longer win, and going on scanning after an exact match.

I want to hoist the five `(int)` truncations of `sc.intensity` into locals before the loop. I also want to fetch each candidate's `Intensity` once into a local reference. Every term is a non-negative absolute value, so the partial sum only grows. Once a best exists (`errorMin >= 0`), a candidate whose partial error is already `>= errorMin` can never get the strictly smaller total it needs, and can be skipped with `continue`. I check after the left and right terms and again after the up and down terms. Checking after every term would add branches for little gain, since the bands overlap and tend to move together. When `errorMin` reaches 0, nothing later can be strictly smaller, so the loop can `break`. Caching the truncated values as new int fields filled in by `compute` was also an option. But the cast itself is cheap, and it would add state that must stay in step with the float fields, so I keep the change inside this method.

The result must stay exactly the same. The differences are truncated the same way as before, so any candidate that finishes the sum gets the same error as now. A skipped candidate has a partial, and therefore a final, error of at least `errorMin`. Under the present code the strict test would reject it too. The break only fires at 0, and no later candidate could replace a 0. The first candidate is never pruned, because `errorMin` is -1 until it is scored. An empty list still skips the loop and returns 0. The doc comment needs a sentence about the early exits. Its statements on truncation, tie handling and the empty list stay true.

Take a target with truncated sums 1000, 1200, 900, 800, 3000. Suppose the best so far has error 50, and the next candidate differs by 40 on the left and 20 on the right. Today its total is at least 60, which loses to 50. With the pruning it is dropped after two terms with the same outcome. If candidate 3 matches all five truncated sums, today the loop still scores every remaining entry and returns 3. With the change it returns 3 at once.

A test should compare the new method with a brute-force scan of the old formula. It should use random charsets that include duplicated entries, so that ties and the earliest-index rule are exercised, plus an exact match in the middle of the list and an empty list.

@@ -101,7 +101,9 @@
 
 		/// <summary>
 		/// Truncates each sum to int before differencing. Ties keep the earlier index, because only
-		/// a strictly smaller error replaces the best. An empty list returns 0.
+		/// a strictly smaller error replaces the best. A candidate stops being summed once its
+		/// partial error can no longer beat the best, and the search ends at the first exact match.
+		/// An empty list returns 0.
 		/// </summary>
 		public int findClosestIntensity(SingleChar sc, List<SingleChar> charsetList)
 		{
@@ -109,19 +111,41 @@
 			int result = 0;
 			int error;
 			int errorMin = -1;
+			int count = charsetList.Count;
 
-			for (i = 0; i < charsetList.Count; i++)
+			Intensity target = sc.intensity;
+			int tl = (int)target.il;
+			int tr = (int)target.ir;
+			int tu = (int)target.iu;
+			int td = (int)target.id;
+			int tc = (int)target.ic;
+
+			for (i = 0; i < count; i++)
 			{
-				error = Math.Abs((int)charsetList[i].intensity.il - (int)sc.intensity.il);
-				error += Math.Abs((int)charsetList[i].intensity.ir - (int)sc.intensity.ir);
-				error += Math.Abs((int)charsetList[i].intensity.iu - (int)sc.intensity.iu);
-				error += Math.Abs((int)charsetList[i].intensity.id - (int)sc.intensity.id);
-				error += Math.Abs((int)charsetList[i].intensity.ic - (int)sc.intensity.ic);
+				Intensity cand = charsetList[i].intensity;
+
+				error = Math.Abs((int)cand.il - tl);
+				error += Math.Abs((int)cand.ir - tr);
+				if ((errorMin >= 0) && (error >= errorMin))
+				{
+					continue;
+				}
+				error += Math.Abs((int)cand.iu - tu);
+				error += Math.Abs((int)cand.id - td);
+				if ((errorMin >= 0) && (error >= errorMin))
+				{
+					continue;
+				}
+				error += Math.Abs((int)cand.ic - tc);
 
 				if( (errorMin < 0) || (errorMin > error) )
                 {
 					errorMin = error;
 					result = i;
+					if (errorMin == 0)
+					{
+						break;
+					}
 				}
             }
 			return result;
